The DUT trace grid has three places that run a reload of its rows: the 200 ms debounce timer, the immediate reload for a directive event with Data 0, and the switch to another DUT. The first two each repeat the same hand-written check-and-invoke block, and all three build their action through a redundant "null, then test for null" pattern. This makes the reload paths harder to read, and a fix to one path can easily miss the other. I want the thread hand-off for reloads written once and the action set-up simplified. What the grid does on every event must stay exactly as it is.

Today the control reloads from two threads. The timer's Elapsed handler runs on a thread-pool thread because no SynchronizingObject is set. The directive event handler may also arrive off the grid's thread. Both therefore do the same dance: they declare `Action func = null`, test `InvokeRequired`, test `func == null` (always true at that point), wrap `ReloadDS` in a lambda, `Invoke` it and return. Otherwise they call `ReloadDS` directly. That is about fifteen lines copied twice, and the inner null check is dead logic that suggests the action might be cached when it never is.

`OnDutSelect` has the same habit without the thread check. It declares `func` as null at the top of the method, and inside the branch for a new DUT it tests `func == null` before building the lambda that switches `_id`, clears the rows and reloads. It then hands that lambda to `ASkin.UI.Core.UpdateUI(func, true)`. The variable is only used in that branch, so declaring it there and building it directly says the same thing in fewer lines.

I plan to give the class one private method that runs `ReloadDS` on the grid's thread. It calls `Invoke(new Action(ReloadDS))` when `InvokeRequired` is true and calls `ReloadDS` directly otherwise. The Elapsed handler keeps its `m_timer.Stop()` and then calls this method. The Data 0 branch of `OnAppFrameworkItemChanged` keeps its `m_timer.Stop()` and its `RowCount == 0` early return, and calls the method in place of the copied block. The comment explaining why RowCount and scrolling go through Invoke moves onto the helper, because that is now the only place where the decision is made.

I also considered routing `OnDutSelect` through the same helper, or making the helper call `UpdateUI`. Both would change behaviour, so I am not doing either. The DUT switch deliberately goes through `UpdateUI(func, true)`, and what that call does about threading belongs to that library. It probably differs from a plain synchronous `Invoke`. The same-DUT branch calls `ReloadDS` directly when Data is true, and I am leaving it alone too. Giving it a thread hand-off would be a behavioural change, not a refactor. So `OnDutSelect` only loses the redundant null dance, and its action keeps capturing `e` exactly as before.

The helper must keep the semantics of the old blocks exactly. `Invoke` is synchronous, so the timer thread still blocks until the reload finishes. The Data 0 path still returns straight after the reload. Using the method group `ReloadDS` instead of a lambda wrapping it makes no difference to what runs. `Invoke` with an `Action` is the same `Control.Invoke(Delegate)` call that is used today. No new imports are needed, because `System` is already imported.

Here are two event sequences, which behave the same before and after. First, `_id` is 2, a directive event arrives for SubId 2 with Data 0, and `RowCount` is 5. The timer is stopped, the call comes in off the grid thread, so `InvokeRequired` is true, and `ReloadDS` runs through `Invoke`. If `RowCount` is 0 instead, the handler returns after stopping the timer and nothing reloads. Second, a directive event arrives with Data 1 while the timer is idle. The timer starts, and 200 ms later Elapsed fires on a pool thread, stops the timer and reaches the helper. `InvokeRequired` is true there, so the reload is invoked on the grid's thread. Further events within those 200 ms find `m_timer.Enabled` true and start nothing.

For `OnDutSelect` with `_id` 0 and an event for SubId 3, the action still sets `_id` to 3, clears the rows and reloads, and it is still passed to `UpdateUI` with `true`. For an event with SubId 0 and Data true, `ReloadDS` is still called directly. With null Data it still does nothing. The class itself is still constructed the same way where the form's designer news it up, and no public or protected member changes.

A test should pin down a few things. A Data 0 event from a background thread must end with `ReloadDS` running on the grid's thread before the handler returns. A burst of non-zero events within 200 ms must produce a single reload. A Data 0 event must still do nothing when the grid has no rows. The existing comments on the timer field and on the Elapsed debounce stay true as written.

@@ -49,24 +49,7 @@
                 // share a single ReloadDS, since Start is skipped while the timer is enabled.
                 m_timer.Stop();
 
-                Action func = null;
-
-                // RowCount and scrolling are changed on the grid's thread, so a call from the
-                // timer thread goes through Invoke.
-                if (InvokeRequired)
-                {
-                    if (func == null)
-                    {
-                        func = new Action(() =>
-                        {
-                            ReloadDS();
-                        });
-                    }
-                    Invoke(func);
-                    return;
-                }
-
-                ReloadDS();
+                ReloadOnGridThread();
             };
 
             CellValueNeeded += delegate(object o, DataGridViewCellValueEventArgs e)
@@ -234,22 +217,7 @@
                     return;
                 }
 
-                Action func = null;
-
-                if (InvokeRequired)
-                {
-                    if (func == null)
-                    {
-                        func = new Action(() =>
-                        {
-                            ReloadDS();
-                        });
-                    }
-                    Invoke(func);
-                    return;
-                }
-
-                ReloadDS();
+                ReloadOnGridThread();
 
                 return;
             }
@@ -261,22 +229,17 @@
 
         private void OnDutSelect(Object sender, AppEventArgs e)
         {
-            Action func = null;
-
             //  切换界面
             if (_id != (int)e.SubId)
             {
-                if (func == null)
-                {
-                    func = new Action(() =>
-                    {
-                        _id = (int)e.SubId;
-
-                        this.Rows.Clear();
-
-                        ReloadDS();
-                    });
-                }
+                Action func = new Action(() =>
+                {
+                    _id = (int)e.SubId;
+
+                    this.Rows.Clear();
+
+                    ReloadDS();
+                });
                 // For a new DUT the index is switched, rows are cleared and reloaded inside the
                 // action passed to ASkin.UI.Core.UpdateUI.
                 ASkin.UI.Core.UpdateUI(func, true);
@@ -306,6 +269,19 @@
             // With auto-scroll on, count 12 makes row 11 the first displayed row.
             if (m_bAutoScroll && count != 0)
                 FirstDisplayedScrollingRowIndex = count - 1;
+        }
+
+        private void ReloadOnGridThread()
+        {
+            // RowCount and scrolling are changed on the grid's thread, so a call from the timer
+            // or another thread goes through Invoke and waits for the reload.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ReloadDS));
+                return;
+            }
+
+            ReloadDS();
         }
 
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
